When a server user change of -1 hides the share-all-commands button, only its image goes away. The button itself stays usable, so the left seat can still trigger it after takeoff with a keyboard or gamepad submit, and so flip command sharing and send it to the server with nothing on screen. A takeoff that arrives while it is hidden enables it too.

A hidden button should not react to any click, and may lose its UI selection. Once shown again, it should be clickable exactly when it would have been had it never been hidden.

The button has two separate notions of being available, and they never meet. One is the interactable flag, which Start and OnTakeOff set from the seat and the takeoff. The other is image.enabled, which OnUserChange turns off when the value is -1 and on for everything else. Hiding therefore only stops the drawing. The Button component next to the Image knows nothing about it and keeps whatever interactable value it had.

For a mouse this is mostly harmless, because a disabled Image is no longer a target for the pointer. Keyboard and gamepad input do not go through the Image, though. Unity's Button accepts a submit when it is active and interactable, and neither depends on the graphic. This class takes part in UI selection, as the selected flag and the header comment say, so a selected button that suddenly disappears is a realistic state.

Take the left seat after takeoff, with GameManager.shareAllCommands at true, and a user change of -1. Under the present lines image.enabled becomes false and interactable stays true. A submit then reaches OnClicked, whose condition only asks for iAmLeft and isTakeOff, and both hold. By the header's description the click flips the shared flag, here to false, and sends it to the server. The pilot sees none of this, which is the worst way to change who shares commands.

There is a second path to the same fault. Suppose -1 arrives before takeoff, while the button is still disabled. OnTakeOff then checks only iAmLeft and sets interactable to true, so the hidden button becomes live at that moment. Fixing OnUserChange alone by setting interactable to false would leave this hole open, since the later takeoff would undo it.

So I want interactable to be computed in one place from two remembered facts: whether the button has been unlocked by seat and takeoff, and whether it is hidden at the moment. Start and OnTakeOff write the first, OnUserChange writes the second, and a small method combines them. With that, the order in which takeoff and user changes arrive stops mattering.

The tempting shortcut is to recompute the seat and takeoff condition from GameManager and SmartfoxManager whenever the button is shown. I avoid it for two reasons. OnTakeOff does not consult isTakeOff today, and I would have to check whether that property is already true when the event fires. Also, a user change does not touch interactable at present; re-reading iAmLeft there could enable a button that was left disabled at takeoff. A remembered unlock keeps the moments of unlocking exactly where they are now.

Reading image.enabled instead of keeping a hidden flag would also be possible. I prefer the flag because it records only what the server's user change said. If a scene ships the Image disabled, or something else toggles it, the button keeps its present behaviour until a user change actually arrives. In OnUserChange the flag is set first and image.enabled is derived from it, so the two cannot disagree after that call.

With the new lines, the first example gives hidden true and unlocked true, so interactable becomes false and the submit is ignored. A following user change of 0 clears hidden, and interactable returns to true. In the second example takeoff sets unlocked to true while interactable stays false, and the next value of 0 or 1 makes the button clickable. For a right seat unlocked never becomes true, so showing the button again does not enable it.

OnClicked needs the hidden condition as well. Interactable only filters input that passes through the Button's own press handling; raising onClick from code goes straight to the listeners. A cockpit test already hooks OnClicked to a button's onClick as a persistent listener, so that route is real enough to respect. The method keeps its name and signature, and for a shown button its condition is the same as before. Repeating the check also matches the way it already repeats the seat and takeoff conditions.

One side effect is worth stating. Unity drops the current selection when a selected control stops being interactable, so hiding a selected button deselects it, and it comes back unselected. I think that is right, since focus should not sit on something invisible, and restoring it could steal focus from wherever the player has moved meanwhile. The deselect callback may run in the middle of OnUserChange, which is fine because the image reference is assigned at the top of Start, before the handler is subscribed. Start also now writes the final interactable value once, where it used to write false and then possibly true.

A test should pin down both orders: takeoff then -1, and -1 then takeoff, each expecting interactable false and an unchanged shareAllCommands after OnClicked is invoked directly. Each should continue with 0 and with another value such as 1, expecting the button to be clickable again for the left seat, and a right-seat case should stay disabled throughout. The header comment and the summary on OnUserChange both need to mention the new condition, since they describe clickability and the meaning of -1.

@@ -1,8 +1,9 @@
 /*
  * Drives a toggle button for sharing all commands. It is clickable only for the left seat after
- * takeoff, and a click flips GameManager.shareAllCommands and sends it to the server. Server user
- * changes reset the shown state. The sprite comes from two flags, on/off and selected, which
- * clicks, server events and UI selection set.
+ * takeoff and while it is not hidden, and a click flips GameManager.shareAllCommands and sends it
+ * to the server. Server user changes reset the shown state, and one of them hides the button,
+ * which also blocks clicks and submits until it is shown again. The sprite comes from two flags,
+ * on/off and selected, which clicks, server events and UI selection set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,16 +18,19 @@
 	[SerializeField] Sprite imageOffSelected;
 	public bool isOn = true;
 	bool isSelected; 
+	// Set once the left seat has taken off, and kept from then on, even while the button is hidden.
+	bool isUnlocked;
+	// Set while the last server user change was -1.
+	bool isHidden;
 	Image image;
 
 	void Start()
 	{
 		image = GetComponent<Image>();
-		// Starts disabled; it is enabled here if takeoff already happened, otherwise by OnTakeOff
+		// Starts locked; it is unlocked here if takeoff already happened, otherwise by OnTakeOff
 		// for the left seat.
-		GetComponent<Button>().interactable = false;
-		if (GameManager.iAmLeft && SmartfoxManager.instance.isTakeOff)
-			GetComponent<Button>().interactable = true;
+		isUnlocked = GameManager.iAmLeft && SmartfoxManager.instance.isTakeOff;
+		UpdateInteractable();
 		SmartfoxManager.instance.onTakeOff += OnTakeOff;
 		SmartfoxManager.onControlPilotChange += OnUserChange;
 	}
@@ -40,12 +44,27 @@
 	void OnTakeOff()
 	{
 		if (GameManager.iAmLeft)
-			GetComponent<Button>().interactable = true;
+		{
+			// If the button is hidden now, the unlock takes effect when it is shown again.
+			isUnlocked = true;
+			UpdateInteractable();
+		}
+	}
+
+	/// <summary>
+	/// The button reacts to input only when it is unlocked and not hidden. Disabling the image
+	/// alone is not enough, because a keyboard or gamepad submit does not need the image.
+	/// </summary>
+	void UpdateInteractable()
+	{
+		GetComponent<Button>().interactable = isUnlocked && !isHidden;
 	}
 
 	public void OnClicked()
 	{
-		if (GameManager.iAmLeft && SmartfoxManager.instance.isTakeOff)
+		// isHidden is checked here too, because onClick can be raised from code even when the
+		// button is not interactable.
+		if (!isHidden && GameManager.iAmLeft && SmartfoxManager.instance.isTakeOff)
 		{
 			SoundManager.instance.PlayButtonClick();
 			// isOn follows the flipped shared GameManager flag, so the sprite shows the control state
@@ -58,14 +77,15 @@
 	}
 
 	/// <summary>
-	/// -1 hides the image, 0 shows it as on, and any other value shows it as off.
+	/// -1 hides the image and blocks clicks, 0 shows it as on, and any other value shows it as off.
+	/// Showing it again makes it clickable only if it has been unlocked, before or while hidden.
 	/// </summary>
 	void OnUserChange(int a)
 	{
-		if (a == -1)
-			image.enabled = false;
-		else
-			image.enabled = true;
+		isHidden = a == -1;
+		image.enabled = !isHidden;
+		// This also drops the UI selection if the button was selected when it got hidden.
+		UpdateInteractable();
 
 		if (a == 0)
 			isOn = true;
